DistanciaLevenshtein gives wrong distances when the two strings differ in length: "abc" against "bc" gives 2 instead of 1, and "ab" against "ab c" gives 1 instead of 2. It should return the true edit distance, since duplicate detection relies on it.

DistanciaLevenshtein fills the shorter string with trailing spaces until both have the same length, then compares those spaces like ordinary characters. The algorithm never needed equal lengths; the padding only lets both loops share one bound. Its cost is that invented characters take part in the result. This happens to work when the missing characters are at the end and are not spaces, as with "ab" and "abc", but not in general.

The error goes both ways. With "abc" and "bc", the present lines compare "abc" with "bc ": dropping the "a" leaves a space still to be inserted, so the result is 2 where one deletion is enough. With "ab" and "ab c", the padded "ab  " matches its first invented space against the real one and the result is 1, although two characters are missing. Duplicados trims both values before calling, so trailing spaces carry no meaning there, and a name with an extra word can look closer than it is.

I compare the strings as they are and let the table be rectangular, with rows running over datoLargo and columns over datoCorto. Correcting the padded result afterwards would not work, because the error depends on where the strings differ. I also assign the two variables by actual length, so their names become true and the rolling rows are sized by the shorter string. Swapping the arguments is safe because insertion, deletion and substitution all cost 1, which makes the distance symmetric. The comment on the first row has to follow, since it speaks of a common n and of the second string.

Equal-length inputs give the same value as before, since nothing was padded for them. If one string is empty, the only column grows by one per row and the result is the other string's length. Tests should pin "abc"/"bc" at 1 and "ab"/"ab c" at 2, in both argument orders, along with "ab"/"abc" still at 1 and an empty string against "a b" at 3. Any threshold the caller applies to the distance was probably chosen against the padded values, so it still has to be checked.

@@ -80,31 +80,20 @@
         /// </summary>
         public static Int32 DistanciaLevenshtein(String dato1, String dato2)
         {
-            String datoLargo = dato1;
-            String datoCorto = dato2;
-            // The shorter string is padded with spaces to the longer length, so both loops run
-            // over the same length n. Each padded space is compared like an ordinary character.
-            // For example, "ab" against "abc" becomes "ab " against "abc" and gives 1.
-            if (datoLargo.Length < datoCorto.Length)
-            {
-                Int32 diferencia = datoCorto.Length - datoLargo.Length;
-                for (Int32 indice = 0; indice < diferencia; indice++) datoLargo += " ";
-            }
-            else
-            {
-                Int32 diferencia = datoLargo.Length - datoCorto.Length;
-                for (Int32 indice = 0; indice < diferencia; indice++) datoCorto += " ";
-            }
+            // The distance is symmetric, so the strings can be ordered by length, which keeps the
+            // rows as short as possible. For example, "abc" against "bc" gives 1.
+            String datoLargo = dato1.Length >= dato2.Length ? dato1 : dato2;
+            String datoCorto = dato1.Length >= dato2.Length ? dato2 : dato1;
 
             Int32[] analisis = new Int32[datoCorto.Length + 1];
             Int32[] analisisPasado = new Int32[datoCorto.Length + 1];
 
-            // The first row holds 0..n, the cost of building each prefix of the second string from
+            // The first row holds the cost of building each prefix of the shorter string from
             // nothing.
             analisis[0] = 0;
             for (Int32 indice = 1; indice <= datoCorto.Length; indice++) analisis[indice] = analisis[indice - 1] + 1;
 
-            for (Int32 indice = 1; indice <= datoCorto.Length; indice++)
+            for (Int32 indice = 1; indice <= datoLargo.Length; indice++)
             {
                 // Column 0 of the row being filled equals the row number. Here `analisis` is the
                 // finished previous row and `analisisPasado` is the row being built, despite the
